News fetched as a full list or one page at a time comes back without the stored link handling that single items get. Links that arrive with a list are never stored, and items without links are not completed from links stored earlier, so the same news item can show links when loaded by ID and none when loaded in a list. Lists and pages should treat links as single items do, with everything in place before the caller receives the result. If the link repository fails during this, the caller should learn of it through the error callback.

The two ways of loading news disagree about links. A single item goes through QueryItem_News_ByID, which writes the item's links to INewsLinkRepositoryService after saving the item, and fills in an item that has none from the same repository. The full list uses a plain QueryCollection<News> and the page uses QueryCollection_Paginable<News>, and both hand the caller's success callback straight to the base fetch. The comment in the list method says outright that items come back without the link handling.

The missing half that matters most is probably the storing. If the core collection query caches the items it downloads, which its parameters suggest, a later request for one of them by ID can be answered from that cache. The query then asks the link repository for links that nobody has written. So a list fetch can leave the detail view poorer, not just the list itself.

Take a list response holding item 5 with two links. Under the present lines the caller receives the two links that time, but InsertAll is never called for ID 5. If item 5 is later loaded from the cache without links, FindAll(5) has nothing from that response to return. Under the new lines InsertAll runs with those two links and ID 5 before the caller sees the list, so the later lookup can find them.

The opposite case is item 7, loaded by ID earlier with three links, which then appears in a page that carries no links. Today the page delivers item 7 with no links, although three are stored. With the new handling FindAll(7) runs and the page delivers item 7 with the three.

The most natural home for this would be a collection query with its own overrides, mirroring the single-item query. I don't take that route because I would be guessing at which hooks QueryCollection<News> offers and when it calls them. The success callback is something I can rely on: both list methods already pass an Action<List<News>> to the base fetch, so wrapping it covers cached and downloaded results alike, whichever way the base obtained them.

I also don't want a second copy of the link rules. The bodies of Resolve_ChildDependencies and SaveData_InRepository already say exactly when links are read and when they are written, including the null check on the item. I give those bodies names as internal static methods, AttachLinks and StoreLinks, and let the overrides call them. The single-item path then does the same work in the same order: base save first, links second.

For each item in a list I call StoreLinks and then AttachLinks. The two conditions are complementary for a non-null item, since one requires HasLinks and the other requires its absence. An item that arrives with links is written and then left alone. An item without links skips the write and is filled from the repository. The order is important: attaching first would make a freshly read item satisfy HasLinks, and its links would be written straight back for no reason.

Null values need a little care. A null entry in the list passes through both methods untouched, because each checks the item itself. A null list is handed on as null, just as it would be if the callback were not wrapped. The wrapper also has to tolerate a null success callback: the base may accept one today, and wrapping it hides that null from the base. In that case the links are still synchronised and nothing is called.

Failure is the part that needs a decision. Link work now happens between the fetch and the caller's callback, so an exception from the repository could leave the caller with no answer at all. I catch it and pass it to the error callback, and success is not called for that result. The alternative is to swallow it and deliver the list without links, but that would hide a broken store behind exactly the symptom I'm trying to remove. When no error callback was given, I let the exception travel on instead of losing it.

The call to success stays outside the try block. Otherwise an exception thrown by the caller's own code while it handles the list would be reported as a link failure, and the caller would get both callbacks for one result. Keeping the guarded part down to the link work means the wrapper calls at most one of the two each time it is invoked.

The page method needs nothing special for IgnoreRequest. It still goes to the base fetch as given, and the wrapper acts on whatever list comes back. A page served only from the cache is therefore completed from stored links in the same way. The limit and offset continue to go into the query, and the shorter page overload benefits too because it forwards to the one I change.

There is a cost. Every item without links leads to one FindAll call, so a page of 10 such items means ten lookups, and a full list means one per item. The link repository calls I have to work with take a single item ID, so I accept that for now. I resolve the repository inside the two shared methods, as the present code does, so an item that needs no link work still doesn't touch it.

One thing still has to be checked: how InsertAll behaves when links for the same ID already exist. The single-item path already calls it on each save of an item with links, so it probably replaces or tolerates them, but list refreshes will exercise it more often. There is also a limit that comes with the shared rule: if an item really has lost its links on the server, the stored ones are attached again, in lists just as for single items.

A test should use a fake link repository and pin down both directions: a list item with links leads to one InsertAll with its ID and no FindAll, and an item without links leads to one FindAll and no InsertAll. It should assert that the links are present when success runs, not merely afterwards. Further cases are a throwing repository, which must reach error and never success, an exception from success itself, which must not reach error through the wrapper, and the same checks through the page method. The header and the comment in the full list method describe the old split, so they have to change with the behaviour.

@@ -2,8 +2,8 @@
  * Loads news items singly by ID, as a full list, or one page at a time, with a one-hour cache.
  * Single items go through QueryItem_News_ByID. When saving an item, that query stores its links in
  * a separate link repository, and it reattaches them when a loaded item has none. It also refuses
- * a cached item whose Content is null. List and page fetches use the core query classes, so no
- * links are stored or reattached for them.
+ * a cached item whose Content is null. List and page fetches use the core query classes; their
+ * results pass through the same link rules before the caller receives them.
  */
 using System;
 using Cirrious.MvvmCross.Plugins.Network.Rest;
@@ -28,6 +28,12 @@
 
         public override void Resolve_ChildDependencies(News data)
         {
+            AttachLinks(data);
+        }
+
+        // Also used by NewsDataService for the items of lists and pages.
+        internal static void AttachLinks(News data)
+        {
             // Only items without links are filled in; when the link repository returns null, Links
             // stays null.
             if (data != null && !data.HasLinks)
@@ -42,6 +48,12 @@
             // The item is saved first, then its links keyed by the item ID, so a later cache hit
             // can reload them in Resolve_ChildDependencies.
             base.SaveData_InRepository(Repository, data);
+            StoreLinks(data);
+        }
+
+        // Also used by NewsDataService for the items of lists and pages.
+        internal static void StoreLinks(News data)
+        {
             if (data != null && data.HasLinks)
             {
                 Mvx.Resolve<INewsLinkRepositoryService>().InsertAll(data.Links, data.ID);
@@ -85,10 +97,10 @@
         #region ICollectable member
         public void GetCollection(Action<List<News>> success, Action<Exception> error, bool IgnoreCache)
         {
-            // Plain core query, so items come back without the link handling of
-            // QueryItem_News_ByID.
+            // The core query knows nothing about links, so they are handled on the way to the
+            // success callback.
             QueryCollection<News> query = new QueryCollection<News>(this);
-            base.GetCollection(query, success, error, IgnoreCache, false);
+            base.GetCollection(query, WithLinks(success, error), error, IgnoreCache, false);
         }
      
         public string CollectionPath()
@@ -101,9 +113,9 @@
         public void GetCollection(int limit, int offset, Action<List<News>> success, Action<Exception> error, bool IgnoreCache, bool IgnoreRequest)
         {
             // The pagination query carries limit and offset; IgnoreRequest is passed straight to
-            // the base fetch.
+            // the base fetch. Links are handled as for the full list.
             QueryCollection<News> query = new QueryCollection_Paginable<News>(this, limit, offset);
-            base.GetCollection(query, success, error, IgnoreCache, IgnoreRequest);
+            base.GetCollection(query, WithLinks(success, error), error, IgnoreCache, IgnoreRequest);
         }
 
         public void GetCollection(int limit, int offset, Action<List<News>> success, Action<Exception> error, bool IgnoreCache)
@@ -118,6 +130,54 @@
         }
         #endregion
 
+        #region News links
+        // Wraps a list callback so that the links of every item are stored or reattached before the
+        // caller receives the list.
+        private static Action<List<News>> WithLinks(Action<List<News>> success, Action<Exception> error)
+        {
+            return items =>
+            {
+                try
+                {
+                    SyncLinks(items);
+                }
+                catch (Exception ex)
+                {
+                    // Without an error callback the exception travels on instead of being lost.
+                    if (error == null)
+                    {
+                        throw;
+                    }
+                    error(ex);
+                    return;
+                }
+
+                // Outside the try block, so an exception thrown by the caller's own code is not
+                // reported as a link failure.
+                if (success != null)
+                {
+                    success(items);
+                }
+            };
+        }
+
+        private static void SyncLinks(List<News> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (News item in items)
+            {
+                // Storing comes first, so links that were just read from the repository are not
+                // written back to it.
+                QueryItem_News_ByID.StoreLinks(item);
+                QueryItem_News_ByID.AttachLinks(item);
+            }
+        }
+        #endregion
+
         #region IRequestable method
         public string ResourcePath(int id)
         {
